InnerLine only knows two border colours for focus changes. ApplyStateColor always picks CC_Basic1100 when focused and CC_Point11100 otherwise, so a tile that wants its own chip for either state loses it on the next focus change and has to assign ThemeLineColorChip again each time. Let each line carry its own chip per state, through settable FocusedLineColorChip and UnfocusedLineColorChip properties. A new value should show at once if the line is currently in that state, and null should bring back the default. Lines that set neither, and direct use of ThemeLineColorChip, must behave as they do today.

ApplyStateColor is the only place where this component turns a focus state into a colour, and it does so with two string literals: CC_Basic1100 for focused, CC_Point11100 for everything else. Nothing on the instance influences that choice. The one thing a caller can set is ThemeLineColorChip, which is the chip on display right now, not the chip that belongs to a state.

That leads to an awkward result. Suppose a tile sets ThemeLineColorChip to some chip of its own, say CC_Basic2100, meaning it as the resting colour. The line shows it until ApplyStateColor(true) maps CC_Basic1100, and then ApplyStateColor(false) maps CC_Point11100. The tile's choice is gone after one focus round trip, and the only remedy is to skip ApplyStateColor or follow it with another assignment every time.

The missing piece is a per-state setting, so I give the line one chip for each state, both starting at the current literals. ApplyStateColor then reads the matching value instead of a literal. With UnfocusedLineColorChip set to CC_Basic2100, the same round trip gives CC_Basic1100 on focus and CC_Basic2100 afterwards. With neither property set, it gives CC_Basic1100 and CC_Point11100, exactly as now.

I considered adding optional chip arguments to ApplyStateColor. That keeps the class smaller, but every call site that reports focus would have to know the colours, which is the burden I want to remove. I also considered treating whatever is assigned to ThemeLineColorChip as the unfocused chip. That would quietly change what ApplyStateColor(false) does for any caller that already assigns it, so direct assignment keeps its present meaning: it shows a chip until the next state is applied.

Properties also fit how these lines are made. Several tiles build an InnerLine with an object initializer, and a state chip can sit there beside the name or the resize policies. For that to work without an extra call, assigning the chip of the state now on display has to take effect immediately. Merely storing it would leave a fresh line on CC_Point11100 until its first focus event.

So the line needs to remember which state it shows. Two values are not enough, because a chip assigned directly through ThemeLineColorChip belongs to neither state. I use a nullable bool called shownState: true for focused, false for unfocused, null when the caller picked the chip directly. The ThemeLineColorChip setter clears it, and ApplyStateColor records the state after going through that setter. The order matters, since recording it first would let the setter wipe it again, so I leave a comment there.

This settles the mixed cases. If a line is unfocused and FocusedLineColorChip changes, the value is only stored and the visible colour does not move. If a line is focused and the same property changes, ApplyStateColor(true) runs again and maps the new chip. If the caller has just assigned ThemeLineColorChip directly, changing either state chip leaves that colour alone until ApplyStateColor is next called.

Null needs a defined meaning, because the defaults are private and a tile that is reused for other content needs a way back to them. Both new setters therefore turn null into the default chip for their state. I do not extend that to ThemeLineColorChip, which passes on whatever it receives today and should continue to do so.

Construction should start in a known state, otherwise a chip given in an initializer would find shownState empty and not appear. Initialize therefore calls ApplyStateColor(false) where it used to assign CC_Point11100 itself. That still passes through the ThemeLineColorChip setter, so the first mapping is made with the same chip as before. The setter goes on mapping on every assignment, even for an equal value. I keep that, because one caller clears the colour preset on the BorderlineColor entry, and skipping an apparently redundant mapping could probably alter what such code ends up with.

Explicit disposal removes the BorderlineColor mapping, and the new setters must not bring it back by accident. Clearing shownState in the same branch means a late assignment to FocusedLineColorChip or UnfocusedLineColorChip only stores a string and never reaches MapColorChip. A late call to ApplyStateColor or ThemeLineColorChip behaves as it does today, and I leave that alone. The description at the top also has to name the two properties, since ApplyStateColor no longer switches between a fixed pair.

Tests can read ThemeLineColorChip to see the outcome. A new line should report CC_Point11100, then CC_Basic1100 and CC_Point11100 across a focus round trip. With UnfocusedLineColorChip set to CC_Basic2100 on a new line, it should report that chip at once and again after the round trip, and null should return it to CC_Point11100. Setting FocusedLineColorChip while unfocused should leave the reported chip unchanged until ApplyStateColor(true). Last, after a direct assignment to ThemeLineColorChip, setting either state chip should not disturb the reported value.

@@ -1,7 +1,7 @@
 /*
  * A transparent component whose border color follows a theme color chip. The ThemeLineColorChip
  * setter maps BorderlineColor to the chip through ThemeHelper, and ApplyStateColor switches
- * between a focused chip and an unfocused chip. An explicit Dispose removes the mapping.
+ * between FocusedLineColorChip and UnfocusedLineColorChip. An explicit Dispose removes the mapping.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -16,7 +16,15 @@
     /// </summary>
     internal class InnerLine : Component
     {
-        private string themeLineColorChip = "CC_Point11100";
+        private const string DefaultFocusedLineColorChip = "CC_Basic1100";
+        private const string DefaultUnfocusedLineColorChip = "CC_Point11100";
+
+        private string themeLineColorChip = DefaultUnfocusedLineColorChip;
+        private string focusedLineColorChip = DefaultFocusedLineColorChip;
+        private string unfocusedLineColorChip = DefaultUnfocusedLineColorChip;
+        // True while the focused chip is shown, false while the unfocused chip is shown, and null
+        // when the chip was assigned directly through ThemeLineColorChip.
+        private bool? shownState;
 
         /// <summary>
         /// InnerLine
@@ -24,6 +32,44 @@
         public InnerLine()
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// FocusedLineColorChip, shown at once if the line is focused. Null restores the default.
+        /// </summary>
+        public string FocusedLineColorChip
+        {
+            get
+            {
+                return focusedLineColorChip;
+            }
+            set
+            {
+                focusedLineColorChip = value ?? DefaultFocusedLineColorChip;
+                if (shownState == true)
+                {
+                    ApplyStateColor(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// UnfocusedLineColorChip, shown at once if the line is unfocused. Null restores the default.
+        /// </summary>
+        public string UnfocusedLineColorChip
+        {
+            get
+            {
+                return unfocusedLineColorChip;
+            }
+            set
+            {
+                unfocusedLineColorChip = value ?? DefaultUnfocusedLineColorChip;
+                if (shownState == false)
+                {
+                    ApplyStateColor(false);
+                }
+            }
         }
 
         /// <summary>
@@ -38,6 +84,8 @@
             set
             {
                 themeLineColorChip = value;
+                // A directly assigned chip belongs to no state until ApplyStateColor is called.
+                shownState = null;
                 // Each assignment maps BorderlineColor to the new chip again, so setting the same
                 // chip again still calls ThemeHelper.
                 ThemeHelper.Instance.MapColorChip(this, "BorderlineColor", themeLineColorChip);
@@ -49,14 +97,9 @@
         /// </summary>
         public void ApplyStateColor(bool isFocused)
         {
-            if (isFocused)
-            {
-                ThemeLineColorChip = "CC_Basic1100";
-            }
-            else
-            {
-                ThemeLineColorChip = "CC_Point11100";
-            }
+            ThemeLineColorChip = isFocused ? focusedLineColorChip : unfocusedLineColorChip;
+            // Recorded after the assignment, because the ThemeLineColorChip setter clears it.
+            shownState = isFocused;
         }
 
         /// <summary>
@@ -75,6 +118,8 @@
             if (type == DisposeTypes.Explicit)
             {
                 themeLineColorChip = null;
+                // Keeps a later change of a state chip from mapping BorderlineColor again.
+                shownState = null;
                 ThemeHelper.Instance.UnMapColorChip(this, "BorderlineColor");
             }
 
@@ -91,9 +136,8 @@
             // Four units scaled by UIConfig.ScaleFactor and truncated by the uint cast: a factor
             // of 1.3 gives 5.2, which is stored as 5.
             BorderlineWidth = (uint)(4f * UIConfig.ScaleFactor);
-            // Assigned through the property rather than the field, so the initial mapping to
-            // ThemeHelper is also made.
-            ThemeLineColorChip = "CC_Point11100";
+            // Starts in the unfocused state, which also makes the initial mapping to ThemeHelper.
+            ApplyStateColor(false);
         }
     }
 }
